Numeric request parameters cannot be validated today. A missing or unparsable number is read as 0, so a package cannot tell a bad value from a real zero. For lattice parameters this is confusing. A typo in one of the twelve values produces a "spatial setup does not match" error instead of a message about the bad input.

I would like work packages to be able to opt into strict parameter reading. In that mode a bad or missing number ends the request with a message that names the parameter's position and the text received. Packages that do not opt in must behave exactly as they do now.

Numeric parameters are read through nextArgAsInt, nextArgAsFloat and nextArgAsDouble. Each returns 0 when no parameter is left. Each also returns 0 when the conversion throws. The comment above nextArgAsInt says so openly: a missing or unparsable argument gives 0, which looks the same as a real 0. No caller can tell the two apart, and nothing is logged. The request carries on with a value the client never sent.

The lattice reader makes this worse. getLatticeDataFromArgs pulls twelve values in a fixed order and does not check how many parameters remain. If the client sends eleven values, the last coordinate becomes 0. If one value is "x", that field becomes 0. The result then reaches lattOK, which fails with "The spatial setup (Lattice) of the ... does not match the destination", and that points the user at the wrong problem.

Take a lattice request whose parameters are 100, 200, 1, 300, "x", 1 followed by six valid coordinates. Today crlrg_.stop_ becomes 0 and all twelve parameters are consumed. Unless the destination happens to agree, lattOK reports a mismatch. With strict reading switched on, the fifth parameter produces "Parameter 5 ('x') is not a valid integer" and the request ends there. The remaining reads still consume their parameters. lattOK then sees the recorded failure and returns false without sending a second message.

I do not want to change the default. Many packages probably rely on the lenient zero, for optional trailing values for instance. The wanted outcome says packages that do not opt in behave exactly as now. So the strictness is a protected field, strictargs_, false by default. A subclass can set it in its constructor or in doInit, before any parameter is read.

One alternative is to give each reader a bool-and-out-parameter form. That would force every call site to become a branching statement, which is clumsy for the twelve-in-a-row lattice read. The record-and-check approach keeps call sites as plain expressions: read everything, then ask once whether the reads went well. argsOK answers that from a second field, argfailure_.

The main edge case is repeated failure. Ending the request goes through workFailure, which probably sends an end packet each time it is called. If three lattice values were bad, a naive strict mode would end the same request three times. So all strict failures go through argFailure. In strict mode it sets argfailure_ on the first call and does nothing on later calls. In lenient mode it simply forwards to workFailure, as before. The readers still return 0 after the first failure, so a caller that does not check argsOK gets the old values and no extra packets.

haveParsLeft now reports through argFailure as well. In lenient mode that is exactly the old workFailure call with the same message. In strict mode it also marks the request as failed. A later strict read or lattOK then stays silent rather than ending an already-ended request a second time. argfailure_ is only ever set when strictargs_ is on, so lenient packages see no difference in haveParsLeft or in lattOK.

The numeric readers need the argument text for the message, so each one now takes the string from nextArg before converting it, instead of converting inside the call. The order of events does not change. The cursor advances before the conversion can throw, as it did when nextArg() was evaluated as the call's argument. When no parameter is left, the cursor still does not move.

The position in the message is curparnr_ captured before the read, plus one. It counts from the first parameter after the request and object type, because that is how pars_ is filled in setArgs. For a missing parameter the message says "Parameter N missing: expected integer" (or float, or double). For a bad one it quotes the text received. The float and double readers keep the invariant culture, so "1.5" is still accepted and "1,5" is still read as 15 under any locale.

In strict mode, getLatticeDataFromArgs first checks haveParsLeft against nrLattArgs(). With too few parameters it ends the request with the existing "Missing arguments" message and returns the unread default points. This does not return null, because callers may not expect null. In lenient mode the check is skipped and the reader behaves as it does now. Its comment is extended to say this, and the comment on the numeric readers now mentions strict mode. The class summary gets one sentence about the option.

setArgs resets argfailure_ next to curparnr_ = 0. A package object normally handles one request, but the reset keeps the flag tied to the parameters it describes if setArgs is ever called again.

One limitation is worth recording. argFailure only guards against repeats among argument failures. If a package ends the request through getDroid or another workFailure path and then goes on reading numbers strictly, it could still send a second end. Existing packages return right after such failures, which I believe is the general pattern, so I am not widening the guard to every workFailure. String parameters read through nextArg are not checked either, since an empty string is already meaningful to getDroid and similar code.

A test should cover the following. A lenient package reading "abc" as an int gets 0 and no failure. A strict package gets 0, argsOK false, and exactly one end packet naming parameter and text. A strict lattice read with eleven parameters fails once with the missing-arguments message and leaves the cursor untouched. A strict lattice read with two bad values sends one end packet, leaves the cursor after all twelve, and makes lattOK return false silently. "2.5" still parses as a float in strict mode.

@@ -269,6 +269,8 @@
 
 /// <summary>
 /// Arguments are the request, the object type, then parameters read in order through nextArg.
+/// A package that sets strictargs_ gets missing or unparsable numeric parameters reported as a
+/// failure of the request instead of being read as 0.
 /// </summary>
 internal abstract class DataAccessWorkPackage : WorkPackage
 {
@@ -278,6 +280,13 @@
 
     protected string[]		pars_;
     protected int		curparnr_ = -1;
+
+    /// <summary>
+    /// Off by default, so the numeric readers keep giving 0 for bad input. When on, the first
+    /// bad numeric parameter ends the request; argsOK tells the caller whether that happened.
+    /// </summary>
+    protected bool		strictargs_ = false;
+    protected bool		argfailure_ = false;
 
     internal const string	list_arg = "List";
     internal const string	info_arg = "Info";
@@ -363,6 +372,7 @@
 	}
 
 	curparnr_ = 0;
+	argfailure_ = false;
 	return true;
     }
 
@@ -373,13 +383,57 @@
 	    return true;
 
 	if ( mandatory )
-	    workFailure( "Internal: Missing arguments to request.\n"
+	    argFailure( "Internal: Missing arguments to request.\n"
 		     + "Needed " + nrpars + " more, only "
 		     + (pars_.Length-curparnr_) + " left.");
 	 return false;
     }
 
 
+    /// <summary>
+    /// False once a strict read of the parameters has ended the request.
+    /// </summary>
+    protected bool argsOK()
+    {
+	return !argfailure_;
+    }
+
+
+    /// <summary>
+    /// Like workFailure, but in strict mode only the first failure ends the request, so a
+    /// series of reads sends a single end packet.
+    /// </summary>
+    protected bool argFailure( string msg )
+    {
+	if ( strictargs_ )
+	{
+	    if ( argfailure_ )
+		return false;
+	    argfailure_ = true;
+	}
+
+	return workFailure( msg );
+    }
+
+
+    /// <summary>
+    /// Gives the 0 that the numeric readers return for bad input. In strict mode it also ends
+    /// the request, naming the parameter by its 1-based position.
+    /// </summary>
+    private int badNumArg( string typnm, int parnr, string str )
+    {
+	if ( !strictargs_ )
+	    return 0;
+
+	if ( str == null )
+	    argFailure( "Parameter " + (parnr+1) + " missing: expected " + typnm );
+	else
+	    argFailure( "Parameter " + (parnr+1) + " ('" + str + "') is not a valid "
+								+ typnm );
+	return 0;
+    }
+
+
     protected bool hasNextArg()
     {
 	return curparnr_ < pars_.Length;
@@ -402,61 +456,73 @@
 
 
     /// <summary>
-    /// A missing or unparsable argument gives 0, which looks the same as a real 0.
+    /// A missing or unparsable argument gives 0, which looks the same as a real 0. With
+    /// strictargs_ set, that case also ends the request; check argsOK after reading.
     /// </summary>
     protected int nextArgAsInt()
     {
+	int parnr = curparnr_;
 	if ( !hasNextArg() )
-	    return 0;
-
+	    return badNumArg( "integer", parnr, null );
+
+	string str = nextArg();
 	try
 	{
-	    return System.Convert.ToInt32(nextArg());
+	    return System.Convert.ToInt32(str);
 	}
 	catch (Exception)
 	{
-	    return 0;
+	    return badNumArg( "integer", parnr, str );
 	}
     }
 
     protected float nextArgAsFloat()
     {
+	int parnr = curparnr_;
 	if ( !hasNextArg() )
-	    return 0;
-
+	    return badNumArg( "float", parnr, null );
+
+	string str = nextArg();
 	try
 	{
 	    // Invariant culture, so "1.5" parses the same under any locale.
-	    return System.Convert.ToSingle(nextArg(), System.Globalization.CultureInfo.InvariantCulture);
+	    return System.Convert.ToSingle(str, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	catch (Exception)
 	{
-	    return 0;
+	    return badNumArg( "float", parnr, str );
 	}
     }
 
     protected double nextArgAsDouble()
     {
+	int parnr = curparnr_;
 	if ( !hasNextArg() )
-	    return 0;
-
+	    return badNumArg( "double", parnr, null );
+
+	string str = nextArg();
 	try
 	{
-	    return System.Convert.ToDouble(nextArg(), System.Globalization.CultureInfo.InvariantCulture);
+	    return System.Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	catch (Exception)
 	{
-	    return 0;
+	    return badNumArg( "double", parnr, str );
 	}
     }
 
     /// <summary>
     /// Twelve values: six ints for the inline and crossline ranges, then three x,y double pairs.
+    /// In strict mode too few parameters end the request before any is read, and the unread
+    /// points come back; callers check argsOK.
     /// </summary>
     protected int nrLattArgs() { return 12; }
     protected Utils.Lattice.ODStdPoints getLatticeDataFromArgs()
     {
 	Utils.Lattice.ODStdPoints ret = new Utils.Lattice.ODStdPoints();
+	if ( strictargs_ && !haveParsLeft(nrLattArgs()) )
+	    return ret;
+
 	ret.inlrg_.start_	= nextArgAsInt();
 	ret.inlrg_.stop_	= nextArgAsInt();
 	ret.inlrg_.step_	= nextArgAsInt();
@@ -474,6 +540,8 @@
 
     protected bool lattOK( Utils.Lattice.ODStdPoints pts, LatticeInfo latt, string objnm )
     {
+	if ( !argsOK() )
+	    return false;
 	if ( pts.areCompatibleWith(latt) )
 	    return true;
 
